The path follower gives almost no help when something is wrong. A missing path, a path with no waypoints or a starting index past the last waypoint leads to raw exceptions, probably repeated every frame, with nothing saying which object is set up badly. A zero speed or a negative reach distance leaves the object stuck without any message. There is also no way to watch which waypoint it heads for next or why it starts and stops. I want each of these setup mistakes reported once, clearly and against the offending object. I also want optional logging of waypoint changes and player enter/exit, off by default.

Start sets stopWalk to true and then loops over path.childCount to hide the waypoint renderers. It checks nothing first. A null path makes that loop header throw a NullReferenceException. The message does not name the object, and the component stays enabled. Update reads the current waypoint by index every frame. An empty path, or a currentPoint outside the range of children, probably throws a child-out-of-bounds exception on every single frame, which floods the console. These are setup mistakes made in the inspector or in scene code, so they belong in Start, where they can be reported once.

I want each fatal case reported with Debug.LogError, passing this as the context object so that clicking the message selects the broken object. After the message the component disables itself and returns. Disabling is the honest outcome. Without a path, or with an index that cannot be read, the component cannot do its job, and leaving it enabled only swaps one clear error for a stream of exceptions. I check in a set order: a null path first, then zero children, then currentPoint against 0 and childCount - 1. Each later check relies on the earlier ones having passed.

Two other settings do not crash but quietly defeat the component, so these get warnings instead of errors. With speed at or below zero, the MoveTowards step makes no progress toward the waypoint. A negative speed moves the object the wrong way. A negative reachDist can never satisfy the check distance <= reachDist, because a distance is never negative, so the target index never advances. Both are legal values, so I only warn and leave the component running. I do not check for a reachDist of zero. MoveTowards never overshoots, so the distance reaches exactly zero and the condition holds.

For the running diagnostics, I add a public logDiagnostics field next to PlayerDirection. It defaults to false, so scenes that exist today stay quiet. I considered logging unconditionally, but a waypoint change on a looping traffic car would fire forever and bury everything else. A per-instance switch lets someone inspect one object in the inspector without touching the others. When it is on, Start also logs a one-line summary: the path name, the number of waypoints, the starting index, the direction and whether the object rotates.

In Update, the advance happens inside if (distance <= reachDist). I record the index in a previousPoint local just before that check. After the Forward and Backward branches, I log the waypoint that was reached by index and child name, the distance measured, and the next index and its name. I also report when the index wrapped. For Forward, a wrap means the new index is smaller than the old one. For Backward, it means the new index is larger. With a single waypoint, both indices are 0 and no wrap is claimed, which matches what actually happens.

Take a path with four children moving Forward with currentPoint at 3. Today, once the object is within reachDist, currentPoint silently becomes 0. With logging on, the same frame also prints that waypoint 3 was reached and the next is 0, marked as wrapped. Take the same path moving Backward from 0. The index becomes 3 exactly as before, and the message names 0 as reached and 3 as next, again wrapped.

The trigger handlers get the same treatment. OnTriggerEnter and OnTriggerExit flip stopWalk for Player-tagged colliders. Despite its name, stopWalk true means the object walks. The log messages therefore say "resuming walk" or "halting" rather than repeating the field name. They also say when the state was already that way, and they name the collider. This logging goes before the assignment, so the message can report the state it is leaving. The assignments themselves stay exactly as they are.

Now the error cases as examples. A path with no children today leaves Start running quietly. The first Update then probably throws at the indexed lookup, and so does every frame after. Under the new lines, Start logs one error naming the object and the path, and disables the component, so Update never runs. A currentPoint of 5 on a four-child path now gives one error saying 5 is outside 0..3. A speed of 0 logs a single warning, and the component runs as it does today.

Callers keep what they get. The scene setup creates the traffic car and assigns path, speed and rotateOrNot right after creating the component. Start is deferred until before the first Update, so the path is probably already assigned when the checks run, and a valid configuration passes all of them. The test that switches PlayerDirection to Backward touches nothing I change. The new field is additive, and nothing else reads it.

The header comment describes Start as hiding the renderers and setting stopWalk. That is still true, because stopWalk is set before any check. The comment does not mention that Start can now disable the component or that logging exists. I extend it so it stays accurate rather than letting readers assume a misconfigured object keeps running.

A test should cover the following. An object with an empty path logs the expected error and ends up disabled. An out-of-range currentPoint does the same. A valid four-waypoint path moving Backward with logDiagnostics on reports 0 going to 3 as a wrap while still landing on index 3. With logDiagnostics off, the valid path produces no log output at all.

@@ -3,7 +3,10 @@
  * one, and loops in either direction. Start hides the waypoint renderers and sets stopWalk to
  * true. Update moves only while stopWalk is true. A Player-tagged collider entering the trigger
  * sets it true and leaving sets it false, so the object walks while a player is inside and halts
- * when the player leaves.
+ * when the player leaves. Start reports a missing path, an empty path or an out-of-range
+ * currentPoint as an error and disables the component, and warns about a speed or reachDist
+ * that keeps it from making progress. With logDiagnostics on, the starting setup, every
+ * waypoint change and every player enter/exit is logged.
  */
 using UnityEngine;
 
@@ -27,10 +30,42 @@
     public bool stopWalk;
     public rotateTOObject rotateOrNot;
     public direction PlayerDirection;
+    // Logs the starting setup, waypoint changes and player enter/exit for this object.
+    public bool logDiagnostics;
 
 
 	void Start () {
         stopWalk = true;
+        if (path == null)
+        {
+            Debug.LogError("PathFollow on '" + name + "' has no path assigned; disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (path.childCount == 0)
+        {
+            Debug.LogError("PathFollow on '" + name + "': path '" + path.name + "' has no waypoints; disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (currentPoint < 0 || currentPoint >= path.childCount)
+        {
+            Debug.LogError("PathFollow on '" + name + "': currentPoint " + currentPoint + " is outside 0.." + (path.childCount - 1) + " of path '" + path.name + "'; disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogWarning("PathFollow on '" + name + "': speed is " + speed + ", so it will not advance toward its waypoints.", this);
+        }
+        if (reachDist < 0f)
+        {
+            Debug.LogWarning("PathFollow on '" + name + "': reachDist is " + reachDist + ", so no waypoint will ever count as reached.", this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log("PathFollow on '" + name + "': following '" + path.name + "' with " + path.childCount + " waypoints from " + currentPoint + ", direction " + PlayerDirection + ", rotate " + rotateOrNot + ".", this);
+        }
         for (int i = 0; i < path.childCount; i++)
         {
 
@@ -61,6 +96,7 @@
             // The turn rate also scales with speed.
             transform.rotation = Quaternion.Slerp(currentRotation, rotation, Time.deltaTime * speed);
         }
+        int previousPoint = currentPoint;
         if (distance <= reachDist)
         {
           
@@ -80,6 +116,12 @@
                     currentPoint= path.childCount-1;
                 }
             }
+            if (logDiagnostics)
+            {
+                bool wrapped = PlayerDirection == direction.Forward ? currentPoint < previousPoint : currentPoint > previousPoint;
+                Debug.Log("PathFollow on '" + name + "': reached waypoint " + previousPoint + " ('" + path.GetChild(previousPoint).name + "') at distance " + distance.ToString("F2")
+                    + ", next is " + currentPoint + " ('" + path.GetChild(currentPoint).name + "')" + (wrapped ? " (wrapped)" : "") + ".", this);
+            }
             
         }
         
@@ -89,6 +131,10 @@
     {
         if (collider.gameObject.tag == "Player")
         {
+            if (logDiagnostics)
+            {
+                Debug.Log("PathFollow on '" + name + "': player '" + collider.name + "' entered, " + (stopWalk ? "already walking" : "resuming walk") + ".", this);
+            }
             stopWalk = true;
         }
     }
@@ -97,6 +143,10 @@
     {
         if (collider.gameObject.tag == "Player")
         {
+            if (logDiagnostics)
+            {
+                Debug.Log("PathFollow on '" + name + "': player '" + collider.name + "' left, " + (stopWalk ? "halting" : "already halted") + ".", this);
+            }
             stopWalk = false;
         }
     }
